The victory scene can only ever show one line-up. Which soldier appears, and at what level, is fixed in code for both the survivors and the fallen, and exactly two survivors are loaded however many standing places the scene has. A designer who wants a single survivor, a row of five, or a different soldier on the ground has to change code. Let the scene's own settings decide the soldier and level, separately for the standing and dead groups, and fill every standing place, whatever the number. Scenes that exist today should look the same without being touched.

The scene takes its layout from two public arrays of transforms, `standingLocations` and `deadLocations`, so it already looks as though a designer can compose it in the inspector. The loading code does not honour that for the standing side. It asks for a soldier and writes `standingUnits[0]`, waits, asks again and writes `standingUnits[1]`, waits, and moves on. The number of standing places never enters into it, and the comment there admits that at least two locations are needed. The dead side is better: it loops up to `deadLocations.Length`. Every request, on both sides, passes the literals 10 and 1, so the cast is fixed as well.

Two examples show the gap. With three standing locations, the present lines fill slots 0 and 1 and nothing ever requests slot 2. The header says each standing unit copies its location's position and rotation, so whatever does that probably trips over an empty third slot. With one standing location, `standingUnits` is probably sized from the locations and has length 1, so the wait on `standingUnits[1]` indexes past the end and the coroutine stops before any fallen soldier is requested. Only a scene with exactly two standing places comes out right.

The natural fix is to give the standing side the same shape as the dead side: a loop over `standingLocations.Length` that requests a unit, stores it in slot `i` and polls until that slot is filled. With three locations the new lines make three requests and fill slots 0, 1 and 2. With one location they make a single request and go on to the dead loop. With none, the loop body never runs and the scene shows only the fallen. With two, the requests go out in the same order as now, slot 0 and then slot 1.

For the cast I want four public integers, a soldier id and a level for each group, next to the location array they belong to. The class already exposes its arrays as public fields, so this matches how the scene is set up. The initial values are 10 and 1 for both groups. Unity keeps a field's initialiser when a saved scene holds no value for it, so an existing scene goes on requesting soldier 10 at level 1. If a designer sets the dead group to id 12 and level 3, the dead loop requests 12 and 3, where today it requests 10 and 1 regardless, and the standing group is unaffected.

I considered one shared id and level for both groups, which would be two fields fewer. But a victory picture most obviously wants survivors and casualties to differ, and a shared setting would rule that out. At the other end, an id per location would allow mixed rows, but it means parallel arrays that must be kept the same length as the transforms, and an answer for when they are not. One choice per group covers the need without creating that new way to misconfigure the scene.

The closure deserves care. The callback captures `i`, and a for variable is shared by all iterations, so firing every request at once would let a late callback write to the wrong slot. The dead loop avoids this by waiting on its slot before advancing, and the standing loop has to do the same. I therefore keep the requests strictly sequential, although a long row takes longer to fill, and say why in the comment at the new loop. The existing comment above the dead loop remains true and can stay.

Two things still need checking. The literals passed to `GetSoldier` today would convert to several numeric types, whereas an int field only fits an int or something wider; the parameters are probably plain ints, but the signature should be confirmed. Also, an id or level for which no asset exists probably leaves the slot null, and the coroutine then polls forever. A failed load already waits like that today, but free choice of id makes it easier to reach. I leave it alone, because deciding what a victory scene does without one of its soldiers is a separate question.

Two comments become false and have to change with the code. The header speaks of soldier 10 at level 1 and two standing slots, and the note in the loading section demands at least two standing locations. Both should describe the inspector settings and the open-ended count.

A test should pin down the requests made. With untouched settings and two standing places, the standing requests are for 10 and 1, twice. With zero, one and three standing places, every slot is filled and the dead group still loads. With different ids and levels for the two groups, each group's requests carry its own values, and no request goes out while the previous slot is still empty.

@@ -1,6 +1,7 @@
 /*
- * Waits for game data, then loads soldier 10 at level 1 into two standing slots and one slot per
- * dead location, one request at a time. Standing units copy their location's position and rotation
+ * Waits for game data, then loads one soldier per standing location and one per dead location, one
+ * request at a time. The soldier and its level are set in the inspector for each group and default
+ * to soldier 10 at level 1. Standing units copy their location's position and rotation
  * and loop Idle. Dead units get a random yaw and play Die once.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 
 public class VictoryScene : MonoBehaviour {
 	public Transform[] standingLocations;
+	// Soldier and level shown at every standing location.
+	public int standingSoldierId = 10;
+	public int standingSoldierLevel = 1;
 	private GameObject[] standingUnits;
     
 	public Transform[] deadLocations;
+	// Soldier and level shown at every dead location.
+	public int deadSoldierId = 10;
+	public int deadSoldierLevel = 1;
 	private GameObject[] deadUnits;
 
 	IEnumerator Start () {
@@ -27,29 +34,23 @@
 			yield return null;
 		}
 
-		SoldierAssetManager.Instance.GetSoldier(10, 1, GameAssetContext.Loading, delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
-			standingUnits[0] = unitObj;
-		});
-
-		// Each wait polls the slot every frame until the load callback fills it. At least two
-		// standing locations are needed.
-		while (standingUnits[0] == null) {
-			yield return null;
-		}
-
-		SoldierAssetManager.Instance.GetSoldier(10, 1, GameAssetContext.Loading, delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
-			standingUnits[1] = unitObj;
-		});
-
-		while (standingUnits[1] == null) {
-			yield return null;
+		// Each wait polls the slot every frame until the load callback fills it, so only one request
+		// is out at a time and i still names this slot when the callback runs. Any number of
+		// standing locations works, including none.
+		for (int i = 0; i < standingLocations.Length; i++) {
+			SoldierAssetManager.Instance.GetSoldier(standingSoldierId, standingSoldierLevel, GameAssetContext.Loading, delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
+				standingUnits[i] = unitObj;
+			});
+			while (standingUnits[i] == null) {
+				yield return null;
+			}
 		}
 
 		// The callback captures i. Because the coroutine waits on deadUnits[i] before the loop
 		// advances, i still names this slot when the callback runs.
 		for (int i = 0; i < deadLocations.Length; i++) {
 			
-			SoldierAssetManager.Instance.GetSoldier(10, 1, GameAssetContext.Loading, delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
+			SoldierAssetManager.Instance.GetSoldier(deadSoldierId, deadSoldierLevel, GameAssetContext.Loading, delegate(GameObject unitObj, MobileUnitAssetManager.LoadedUnitInfo info) {
 				deadUnits[i] = unitObj;
 			});
 			while (deadUnits[i] == null) {
